The player markers only help when the other player is already in front of the camera. Anyone behind it gets no marker, and anyone in front but outside the picture has a marker placed where nobody can see it. Whoever has the effect running must therefore spin around to learn where people are. Every other living player should have a mark while the effect lasts: the diamond over the head when in view, as now, and otherwise a differently shaped mark just inside the screen edge that shows which way to turn. Dead players stay unmarked.

The placement code projects a point 2.1 units above each player with `WorldToScreenPoint` and then asks a single question: is z greater than zero? If it is, the image is enabled and put at the projected x and y. If not, the image is disabled. Nothing compares x and y with the size of the picture, so two separate groups of players end up without a useful marker.

Take a camera whose pixel rect is 1920 by 1080. A player behind and to the right, at camera-space (4, 0.4, -3), projects with z of -3, so `live` turns false and the image is switched off. A player ahead but far to the right, projecting to (2300, 600) with z of 8, passes the check, and the image is enabled at x 2300, which is 380 pixels past the right border. The second case looks handled in the code, yet the result on screen is the same: nothing.

For an effect whose purpose is to show where the others are, that is the wrong half to lose. A player already in the picture can often be found by eye, while one behind is exactly who the marker could reveal. The one caller I know of clamps its duration to between 1 and 300 seconds, so the gap can last for minutes. I want every living player to have a mark, and the mark to say whether it means "here" or "that way".

The tempting shortcut is to clamp the projected x and y to the screen. That works tolerably in front of the camera but fails behind it, where the projection comes out mirrored, as the existing comment about misleading values warns. Flipping the coordinates for negative z would repair the mirroring, but the values still grow without limit as z nears zero, which is precisely where a player passes from front to back. Clamping each axis on its own also bends the direction towards the corners.

Instead I take the direction from camera space, through `cam.transform.InverseTransformPoint`. Its x and y have the right sign in front and behind, and no division by depth is involved. For an ordinary perspective camera with square pixels, the projected offset from the centre is that same x and y times a common factor, so the direction agrees with the projection wherever the projection can be trusted. `PinToEdge` then follows that direction from the centre of the view until it meets the first border, by taking the smaller of the two half-size ratios.

The bounds come from `cam.pixelRect` and not from `Screen.width` and `Screen.height`, because the projected point is expressed in the camera's own pixels and both sides of the comparison should use one measure. I pull the rect in by 20 pixels on every side. The bar is 22 long, so its half-length of 11 fits within that margin at any angle. The same inset rect decides whether a player counts as in view, so there is no jump at the changeover: a diamond reaching the inset border and a bar placed on it share the same point.

That choice has one small visible effect on players who are only just in the picture. A head projecting to x 1910 gets a diamond there today, with its outer corner cut off by the border. It will get a bar at x 1900 instead. I think that is better than a clipped diamond, and it keeps the rule simple: a diamond always sits exactly over a head, and a bar never claims to.

With the new lines the inset view runs from 20 to 1900 and from 20 to 1060, centred on (960, 540), with half sizes 940 and 520. The player at (4, 0.4, -3) has its vertical part turned to -0.4. The ratios are 235 and 1300, so the bar lands at (1900, 446), tilted slightly downwards. The player projecting to (2300, 600) gets a bar at x 1900 and y of about 582. One projecting to (700, 400) in front keeps a diamond at that very spot.

Turning the vertical part downwards for anyone behind is deliberate. A player directly behind whose marker point is a little above the camera would otherwise get a bar at the top centre, which reads as someone ahead and high up. Sending them to the lower half keeps the top for players in front. The cost is a jump at the moment a player crosses from front to back, and it is small when the height difference is small beside the sideways distance, the usual case on level ground.

Two numeric corners need care. If the player is on the camera's axis and behind it, both parts of the direction are zero, and infinity times zero would give an invalid position; a near-zero direction therefore becomes straight down, which puts the bar at (960, 20). If only one part is zero, the float division gives infinity and the other ratio wins the minimum, so that needs no branch.

Since one image now switches between two shapes, size and rotation can no longer be set once at creation. Both branches set position, size and rotation on every frame, so a player walking back into view regains a proper diamond and not a leftover bar. Colour and the alpha pulse apply to both shapes alike. The visibility test shrinks to a living player and an existing camera, which still hides the image of a dead or destroyed player. The inset rect is only filled when there is a camera, and without one no image reaches the code that uses it. The comments that promise markers only over heads need rewording as well.

A test should pin down `PinToEdge`, since it works from plain values: the behind-right example landing at (1900, 446), the zero direction landing at the bottom centre, and a point in front and above reaching the top border. In the game I would turn slowly past another player and check that diamond and bar meet at the border without a skip, then check that a dead player shows neither.

@@ -1,5 +1,6 @@
 /*
- * Shows a diamond marker over the head of every other living player on screen for a limited time,
+ * Shows a diamond marker over the head of every other living player in view, and a bar at the
+ * screen edge pointing towards each one out of view, for a limited time,
  * using one screen-space canvas held in a static field. Show either creates that canvas or extends
  * the running one. Update adds markers for newly found players once a second and places each one
  * from the main camera every frame. The object ends on its timer or at any round start or end.
@@ -14,7 +15,8 @@
 
 namespace JujutsuWand
 {
-    // Screen markers over other players. One GameObject at a time; asking
+    // Screen markers for other players: over the head when in view, at the
+    // edge of the screen when not. One GameObject at a time; asking
     // again while one is on screen adds time rather than stacking.
     internal class SoulReaperPlayerMarkers : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         private Canvas canvas;
         private float until;
         private Color color;
+
+        // Pixels between the edge of the picture and the centre of a bar. More than half the
+        // bar's length, so the bar is never cut off.
+        private const float EdgeMargin = 20f;
+        private static readonly Vector2 DiamondSize = new Vector2(16f, 16f);
+        private static readonly Vector2 BarSize = new Vector2(22f, 6f);
 
         public static void Show(float seconds, Color color)
         {
@@ -74,14 +82,23 @@
                     go.transform.SetParent(transform, false);
                     var img = go.AddComponent<UnityEngine.UI.Image>();
                     img.raycastTarget = false;
-                    img.rectTransform.sizeDelta = new Vector2(16f, 16f);
-                    // A 16-pixel square turned 45 degrees shows as a diamond.
-                    img.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+                    // Size and rotation are set every frame below, since they depend on whether
+                    // the player is in view.
                     marks[p] = img;
                 }
             }
             // Alpha pulses between 0.55 and 0.95, and the colour's own alpha is ignored.
             float flicker = 0.75f + Mathf.Sin(Time.time * 4f) * 0.2f;
+            // Projected points are in the camera's own pixels, so the bounds come from there too.
+            Rect view = new Rect();
+            if (cam != null)
+            {
+                view = cam.pixelRect;
+                view.xMin += EdgeMargin;
+                view.xMax -= EdgeMargin;
+                view.yMin += EdgeMargin;
+                view.yMax -= EdgeMargin;
+            }
             foreach (KeyValuePair<Pawn, UnityEngine.UI.Image> e in marks)
             {
                 UnityEngine.UI.Image img = e.Value;
@@ -90,20 +107,48 @@
                 // Dead, destroyed or camera-less cases keep their image but hide it, so a player
                 // who is no longer dead shows again without a rescan.
                 bool live = p != null && !p.IsDead && cam != null;
-                // Just above the head.
-                Vector3 screen = Vector3.zero;
-                if (live)
-                {
-                    screen = cam.WorldToScreenPoint(p.transform.position + Vector3.up * 2.1f);
-                    // A negative z means the point is behind the camera, where the projected x and
-                    // y would be misleading.
-                    live = screen.z > 0f;
-                }
                 img.enabled = live;
                 if (!live) continue;
-                img.rectTransform.position = new Vector3(screen.x, screen.y, 0f);
+                // Just above the head.
+                Vector3 head = p.transform.position + Vector3.up * 2.1f;
+                Vector3 screen = cam.WorldToScreenPoint(head);
+                // A negative z means the point is behind the camera, where the projected x and
+                // y would be misleading, so only a point in front can count as in view.
+                if (screen.z > 0f && view.Contains(new Vector2(screen.x, screen.y)))
+                {
+                    img.rectTransform.position = new Vector3(screen.x, screen.y, 0f);
+                    img.rectTransform.sizeDelta = DiamondSize;
+                    // A square turned 45 degrees shows as a diamond.
+                    img.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+                }
+                else
+                {
+                    PinToEdge(img.rectTransform, cam.transform.InverseTransformPoint(head), view);
+                }
                 img.color = new Color(color.r, color.g, color.b, flicker);
             }
+        }
+
+        // Puts a bar on the border of the view, on the line from its centre towards the player.
+        // local is the player's point in camera space, where x and y keep the right sign even
+        // behind the camera.
+        private static void PinToEdge(RectTransform mark, Vector3 local, Rect view)
+        {
+            Vector2 dir = new Vector2(local.x, local.y);
+            // Anyone behind goes to the lower half, so a bar at the top always means ahead.
+            if (local.z <= 0f) dir.y = -Mathf.Abs(dir.y);
+            // On the camera's axis there is no direction to take, so straight down it is.
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+            // The first border met stops the line; a zero part gives infinity and never wins.
+            float reach = Mathf.Min(
+                view.width * 0.5f / Mathf.Abs(dir.x),
+                view.height * 0.5f / Mathf.Abs(dir.y));
+            Vector2 at = view.center + dir * reach;
+            mark.position = new Vector3(at.x, at.y, 0f);
+            mark.sizeDelta = BarSize;
+            // The long side of the bar lies along the direction to the player.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            mark.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         private void OnDestroy()
